A `LocalClientEnvironment` is constructed with a configuration, an environment and a sensors init state, but code that later receives the instance cannot get any of them back. The sensors init state is the worst case: it is kept privately and is not passed into the application info either, so it is lost to everyone but the creator. Make all three readable from the instance, returning exactly what was supplied, including after disposal. They must not be replaceable from outside. Construction, the application info and disposal must behave as they do today, and the comments should describe what is available.

`LocalClientEnvironment` is meant to be the context a local client runs with, and its header comment lists what a holder can read: the server description, the supplemental server data and the application info. The same comment says that the constructor also stores the configuration, the environment and the sensors init state. Those three sit in `_config`, `_environment` and `_sensorsInitState`, which are all private, so a holder of the instance has no direct way to reach them.

For the first two there is at least an indirect effect, because `_config` and `_environment` are passed to `LocalClientApplicationInfo` and so influence `AppInfo`. The sensors init state does not get even that far. The call receives `_config`, `_environment`, `appInfo` and `null`, so the state supplied to the constructor has no part in building the application info. A caller is required to provide a value that then cannot be read from the object it was given to.

This matters because creation and use are separate steps. Both `CreateContainerEnvironment` and `CreateAzureEnvironment` in the factory take the configuration, the environment and the sensors init state, and hand back a `LocalClientEnvironment`. Code that works with the returned object and needs one of those inputs has to be given it a second time by another route. Nothing then guarantees that the second copy matches the one the environment was built with.

The cause is only missing accessors, so I add three public properties: `Config`, `Environment` and `SensorsInitState`. Each one returns its existing field. I keep the block form of the getter with an explicit `return`, and I place each property directly beneath the field it reads, so that the two are easy to compare.

The header comment describes the existing properties as having private setters, and I could follow that pattern here too. I decide against it because these fields are already `readonly`. A private setter would force me to drop that keyword, and the compiler would then no longer reject a reassignment after construction. A property with only a getter keeps the guarantee and gives callers the same read access. It also means that nobody outside the class can swap the configuration while `AppInfo` is still built on the earlier one.

Another option is suggested by the `null` in the fourth argument of the `LocalClientApplicationInfo` call, since the sensors init state looks like a candidate for an empty slot. I leave that argument alone. The call does not say what the fourth parameter means, and filling it could change the application info that is probably sent to a server. Reading the state from the environment object answers the need without touching that. I add a sentence to the comment above the call, so that the next reader knows where the state can be found.

Take an environment built with configuration `c`, environment `e` and sensors init state `s`. Today `AppInfo` is constructed from `c`, `e`, the given `appInfo` and `null`, and an expression such as `env.SensorsInitState` does not compile. With the new properties, `env.Config` returns `c`, `env.Environment` returns `e` and `env.SensorsInitState` returns `s`, while `AppInfo` is constructed from exactly the same four arguments. A second environment built with state `t` returns `t` and has no influence on the first, because the fields belong to the instance.

If a caller passes `null` for one of the three, the matching property returns `null`. I do not substitute a default or throw, because the purpose is to report what was supplied, and a new exception would change what construction accepts. For the configuration and the environment the property returns the same reference that went in, not a copy, so a holder sees the same object that `AppInfo` was given.

Disposal needs a clear statement now that these objects are exposed. According to the header comment, disposal only marks the instance as disposed, and I keep it that way. The three objects come from whoever creates the environment and may well be shared with other parts of the program, so this class should not dispose them. The getters contain no disposed check, so the values stay readable afterwards. I put both points in the summary of `Dispose(bool)`, where someone who overrides that method will see them.

The names deserve a moment of care. A property called `SensorsInitState` of type `SensorsInitState` is legal C#, and the constructor signature still resolves the name to the type. The class can be inherited from, as the `protected virtual` method shows, so a subclass that already declares a member with one of these names would get a hiding warning. I think that is unlikely, but it still has to be checked. The constructor signature does not change, so the factory's call compiles as before.

A test should build an environment with distinct objects and assert that `Config` and `Environment` return the same references, and that `SensorsInitState` returns the value passed in. It should repeat those assertions after `Dispose`, and again after a second `Dispose` call. A further case with two environments holding different sensors init states would show that each one reports its own. The test doubles for the configuration and the environment may need some content if `LocalClientApplicationInfo` reads from them during construction, which I would check when writing the tests.

@@ -1,9 +1,12 @@
 /*
  * Holds the context a local client runs with: a server description, supplemental server data and
  * application info, each set once in the constructor and readable through properties with private
- * setters. The constructor stores the configuration, environment and sensors init state. It then
- * builds the application info by wrapping the given AppInfo, with the configuration and
- * environment, in a LocalClientApplicationInfo. Disposal only marks the instance as disposed.
+ * setters. The configuration, environment and sensors init state given to the constructor are kept
+ * in readonly fields and can be read back through the get-only properties Config, Environment and
+ * SensorsInitState. The constructor builds the application info by wrapping the given AppInfo, with
+ * the configuration and environment, in a LocalClientApplicationInfo. The sensors init state takes
+ * no part in that and is available only from this class. Disposal only marks the instance as
+ * disposed; every property stays readable afterwards.
  */
 using DalteNo.Configurations;
 using DalteNo.SensorsMessages;
@@ -61,9 +64,43 @@
 
         private readonly IConfiguration _config;
 
+        /// <summary>
+        /// The configuration given to the constructor. AppInfo is built with this same instance.
+        /// </summary>
+        public IConfiguration Config
+        {
+            get
+            {
+                return _config;
+            }
+        }
+
         private readonly IEnvironment _environment;
 
+        /// <summary>
+        /// The environment given to the constructor. AppInfo is built with this same instance.
+        /// </summary>
+        public IEnvironment Environment
+        {
+            get
+            {
+                return _environment;
+            }
+        }
+
         private readonly SensorsInitState _sensorsInitState;
+
+        /// <summary>
+        /// The sensors init state given to the constructor, exactly as it was supplied.
+        /// It is not passed on to AppInfo, so this property is the way to read it.
+        /// </summary>
+        public SensorsInitState SensorsInitState
+        {
+            get
+            {
+                return _sensorsInitState;
+            }
+        }
 
         public LocalClientEnvironment(IRequestServerInfo serverInfo, ServerSupplementalData supplementalData, IConfiguration config, AppInfo appInfo, IEnvironment environment, SensorsInitState sensorsInitState)
         {
@@ -74,7 +111,8 @@
             ServerInfo = serverInfo;
             SupplementalData = supplementalData;
             // Reads the _config and _environment fields assigned above, so those assignments must
-            // stay before this line; the fourth argument is passed as null.
+            // stay before this line; the fourth argument is passed as null. The sensors init state
+            // is not handed over here; callers read it from the SensorsInitState property.
             AppInfo = new LocalClientApplicationInfo(_config, _environment, appInfo, null);
         }
 
@@ -86,6 +124,8 @@
 
         /// <summary>
         /// Once _disposed is set, later calls return early, so this body runs at most once.
+        /// The objects behind Config, Environment and SensorsInitState are left alone: they belong
+        /// to whoever created this instance, and the properties keep returning them after disposal.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
